The steering and flipping checks only ever try one direction. The steering-from-input case and the steer-limit case both steer right only. The flip case only starts from a heading of +x. A controller that mishandled left input, or clamped or smoothed it wrongly, would pass. So would a flip script that loses the heading for other yaws, or front wheels that drift with no steer input at all. Cover left steering, a neutral straight-ahead case, and more than one starting heading for the flip. A sign mistake on either side should then fail a test.

Today the steering checks are one-sided. MoveTurnsSteerableAndDrivesPoweredWheelsFromInput sets Host.axes["Horizontal"] to 1, runs twenty frames, and only asks that both front colliders report a positive steerAngle. SteerLimitAndTorqueFallWithSpeed calls Move with a steer of 1 at rest and near maxSpeed. It compares CurrentSteerAngle with maxSteerAngle and then with maxSpeedSteerAngle. Neither test ever feeds a negative steer. A controller that took the absolute value of the input, or clamped it to zero from below, would pass both. So would one that applied the speed-based limit only on the positive side.

The AI test does show that CurrentSteerAngle is signed: it expects a negative angle when the next path point lies to the left. So a left turn is a real, distinct state of the controller. It is just never reached through plain input, where the steering arithmetic is simplest to pin down.

Flipping has the same gap. FlipKeepsTheHeadingAndRightsTheCar rolls the car 180 degrees and yaws it 90, then checks that forward is Vector3.right after one frame with F held. A flip script that always restored a yaw of 90 would pass. So would one that happened to work only for that angle, for example by mishandling the 270 that Unity reports for a yaw of -90. One heading is not enough to show the heading is actually kept.

The file's own style suggests the fix. xUnit is already imported, so the one-sided Facts can become Theories over the direction instead of doubling each test body. I prefer this to copying each test with a Left suffix. The assertions stay in one place, and a future change to the limit logic has to be right for both signs at once. The constructor already gives each test case a fresh scene and car, and xUnit builds a new instance per data row, so the rows do not leak state into each other.

For the input test, I add a steer parameter with rows 1f and -1f. It drives Host.axes["Horizontal"], and the front-wheel check becomes steerAngle * steer > 0, so it reads as "turned the same way as the input". For steer 1 this is exactly today's check, because a positive angle times 1 is positive. For steer -1, a front wheel at -20 degrees gives 20 > 0 and passes, while one stuck at +20 gives -20 and fails. The checks on wheel 2 having no steer, on back-wheel torque being positive and on wheel 0 having no torque stay as they are. Drive should not depend on direction. I write the data as float literals so xUnit binds them to the float parameter without any conversion question.

SteerLimitAndTorqueFallWithSpeed gets the same parameter. The steer passed to Move becomes steer, and the two angle checks compare against steer * cc.maxSteerAngle and steer * cc.maxSpeedSteerAngle with the same precisions of 2 and 1. At rest with steer -1, the angle must now settle at -maxSteerAngle rather than merely somewhere. At 0.999 of maxSpeed it must settle at -maxSpeedSteerAngle. The motorTorque checks against maxTorque and minTorque are unchanged, because the torque limit should not care which way the wheels point. I extend the comment to say that left steering gives the same limits with the sign turned.

A neutral case is missing as well. Nothing asserts that throttle without steer leaves the front wheels straight. I add a small Fact that sets Horizontal to 0 explicitly, rather than relying on an absent key reading as zero, and Vertical to 1. After twenty frames both front colliders must report a steerAngle of exactly 0, and the back wheel must still have positive motorTorque. This catches a bias or leftover offset that neither signed case would expose, since a small constant offset keeps both signs correct.

For the flip, the Theory takes a yaw and the expected forward components. The rows are 90 giving (1, 0, 0), which is today's case unchanged, -90 giving (-1, 0, 0), and 0 giving (0, 0, 1). The rotation becomes Quaternion.Euler(0, yaw, 180). Rolling about z leaves the forward axis alone, so the yaw alone decides the heading, which makes these expectations straightforward. The up check against Vector3.up stays for every row. The comment changes from naming +x alone to naming the heading each row gives. I pass the components instead of building the vector with a quaternion product so the expected value is obvious from the data line.

The header comment gains one sentence saying that steering and flipping run in both directions. The comment on the AI cube case stays true and needs nothing. I leave Move, the reverse, gear, audio, immobilize, AI and six-wheel tests alone. They do not involve the steering sign, and mirroring the AI path would mean a second set of hand-placed points for little gain.

Some behaviour still has to be checked against the code and may surface as failures. One question is whether Host.axes accepts an explicit 0 the same way as a missing key. Another is whether flipCar really rebuilds the rotation from the current yaw for every angle, not just 90. If either breaks, these cases are doing their job. No existing assertion gets weaker: each old check is still what the first data row asserts.

@@ -3,7 +3,8 @@
  * flipping. Tests either call Move below, which feeds CarController.Move at a set velocity without
  * running frames, or set Host's axes and keys and run Scene.Frames so the car's own scripts read
  * the input. xUnit builds a new instance per test, so each test starts from a reset scene and a
- * freshly loaded car.
+ * freshly loaded car. Steering and flipping run as theories in both directions, so a sign mistake
+ * on either side cannot pass unnoticed.
  */
 using System.IO;
 using UnityEngine;
@@ -33,16 +34,32 @@
 			cc.Move(steer, accel);
 	}
 
-	[Fact]
-	public void MoveTurnsSteerableAndDrivesPoweredWheelsFromInput()
-	{
-		Host.axes["Horizontal"] = 1;
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void MoveTurnsSteerableAndDrivesPoweredWheelsFromInput(float steer)
+	{
+		// The front wheels must turn the same way as the input, right for 1 and left for -1, while
+		// drive stays on the back wheels either way.
+		Host.axes["Horizontal"] = steer;
 		Host.axes["Vertical"] = 1;
 		Scene.Frames(20);
-		Assert.True(Scene.Collider(car, 0).steerAngle > 0 && Scene.Collider(car, 1).steerAngle > 0);
+		Assert.True(Scene.Collider(car, 0).steerAngle * steer > 0 && Scene.Collider(car, 1).steerAngle * steer > 0);
 		Assert.Equal(0, Scene.Collider(car, 2).steerAngle);
 		Assert.True(Scene.Collider(car, 2).motorTorque > 0 && Scene.Collider(car, 3).motorTorque > 0);
 		Assert.Equal(0, Scene.Collider(car, 0).motorTorque);
+	}
+
+	[Fact]
+	public void MoveKeepsSteerableWheelsStraightWithoutSteerInput()
+	{
+		// Throttle alone must leave both front wheels straight while still driving the back ones.
+		Host.axes["Horizontal"] = 0;
+		Host.axes["Vertical"] = 1;
+		Scene.Frames(20);
+		Assert.Equal(0, Scene.Collider(car, 0).steerAngle);
+		Assert.Equal(0, Scene.Collider(car, 1).steerAngle);
+		Assert.True(Scene.Collider(car, 2).motorTorque > 0);
 	}
 
 	[Fact]
@@ -60,17 +77,19 @@
 		Assert.Equal(0, Scene.Collider(car, 2).motorTorque);
 	}
 
-	[Fact]
-	public void SteerLimitAndTorqueFallWithSpeed()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void SteerLimitAndTorqueFallWithSpeed(float steer)
 	{
 		// At rest the limits are maxSteerAngle and maxTorque. At 0.999 of maxSpeed they have
 		// fallen to maxSpeedSteerAngle and minTorque, and the looser precision allows for the 0.1
-		// percent left.
-		Move(1, 1, 0, 50);
-		Assert.Equal(cc.maxSteerAngle, cc.CurrentSteerAngle, 2);
+		// percent left. Steering left gives the same limits with the sign turned.
+		Move(steer, 1, 0, 50);
+		Assert.Equal(steer * cc.maxSteerAngle, cc.CurrentSteerAngle, 2);
 		Assert.Equal(cc.maxTorque, Scene.Collider(car, 2).motorTorque, 2);
-		Move(1, 1, cc.maxSpeed * 0.999f, 50);
-		Assert.Equal(cc.maxSpeedSteerAngle, cc.CurrentSteerAngle, 1);
+		Move(steer, 1, cc.maxSpeed * 0.999f, 50);
+		Assert.Equal(steer * cc.maxSpeedSteerAngle, cc.CurrentSteerAngle, 1);
 		Assert.Equal(cc.minTorque, Scene.Collider(car, 2).motorTorque, 0);
 	}
 
@@ -182,16 +201,19 @@
 		}
 	}
 
-	[Fact]
-	public void FlipKeepsTheHeadingAndRightsTheCar()
+	[Theory]
+	[InlineData(90f, 1f, 0f)]
+	[InlineData(-90f, -1f, 0f)]
+	[InlineData(0f, 0f, 1f)]
+	public void FlipKeepsTheHeadingAndRightsTheCar(float yaw, float x, float z)
 	{
 		car.AddComponent<flipCar>();
-		// Rolling 180 and then yawing 90 leaves the car upside down facing +x. One frame with F
-		// held must keep +x while righting it.
-		car.transform.rotation = Quaternion.Euler(0, 90, 180);
+		// Rolling 180 and then yawing leaves the car upside down facing the given heading: +x for
+		// 90, -x for -90 and +z for 0. One frame with F held must keep that heading while righting it.
+		car.transform.rotation = Quaternion.Euler(0, yaw, 180);
 		Host.keys.Add(KeyCode.F);
 		Scene.Frames(1);
-		Scene.Near(Vector3.right, car.transform.forward);
+		Scene.Near(new Vector3(x, 0, z), car.transform.forward);
 		Scene.Near(Vector3.up, car.transform.up);
 	}
 }
